Line primitives can only be created from an indexed list or an array of segments. Code that has its segments as a query result, an iterator or a set must copy them first, and code that draws several polylines as one primitive must join the pieces by hand.

Let callers create a line primitive from any sequence of segments, and from several runs of segments combined into one primitive in their given order. A run without segments should add nothing, while a null run should be refused. Existing calls must compile and behave as they do now.

LinePrimitive has two public Create methods, one taking IList<LineSegment> and one taking params LineSegment[]. Both hand their argument straight to Primitive.Static.CreateLinePrimitive, and the summary above them says that this method rejects a null or empty segment list. That covers callers who already hold a list or an array, or who pass their segments one by one as separate arguments, and nobody else.

The gap comes from the parameter types. An IEnumerable<LineSegment> from a query or an iterator converts neither to IList<LineSegment> nor to LineSegment[], and a HashSet<LineSegment> does not either. CreateLinePrimitive itself takes an IList<LineSegment> and only runs a Select over it to build the internal primitive, so a plain sequence carries all the information that is needed. The second gap is related: a caller with one set of segments per curve, who wants a single primitive for all of them, has to write the gathering loop each time.

For the first gap I add a Create overload that takes IEnumerable<LineSegment>. If the argument is already an IList<LineSegment>, it goes on uncopied, so a caller whose variable merely has the wider static type pays nothing extra. Otherwise the sequence is read once, in order, into a List<LineSegment>. Changing the IList parameter to IEnumerable instead would save a method, but it would alter a public signature that compiled clients probably bind to, so I keep both existing methods.

The new overload must not disturb overload resolution. A List<LineSegment> still binds to the IList version, because IList<LineSegment> converts to IEnumerable<LineSegment> and is therefore the better match. An array still binds to the array version, and so does a literal null, because LineSegment[] is the most specific of the three. For the second gap, one more Create overload taking a sequence of sequences would spoil this: neither that type nor LineSegment[] converts to the other, so Create(null) would become ambiguous. That is why the combining method gets its own name, CreateCombined.

Two examples show the difference. A HashSet<LineSegment> with three segments passed to Create does not compile today; afterwards it becomes a three-element list that reaches CreateLinePrimitive. Three runs with two, zero and three segments have to be joined by the caller today; afterwards CreateCombined builds one list of five, with the two segments of the first run followed by the three of the last.

Null and empty input need a deliberate choice. In the sequence overload a null argument stays null and goes on to CreateLinePrimitive, so it is refused in the same place as a null list, rather than by the List constructor with a parameter name the caller never used. In CreateCombined a null outer sequence raises ArgumentNullException, and a null run inside it raises ArgumentException naming segmentRuns, because it probably points to a mistake in the caller. An empty run is harmless, since a curve may simply yield no segments, so it is skipped. If every run is empty, the gathered list is empty too, and CreateLinePrimitive rejects it as it does any empty list.

A few things have to move along with this. The argument exceptions need the System namespace, which the file does not import yet. The summary that speaks of both Create overloads passing straight through stops being true once a third overload may copy its input, so I reword it, and the file header gets a mention of the combining method. I build the lists with the List constructor and AddRange, which avoids importing System.Linq next to OblaLio.Collections, where extension methods of the same name might compete.

Tests should pin down that an iterator is enumerated exactly once and that its segment order survives. They should also check that null and empty sequences fail in the same way as null and empty lists. For CreateCombined they should cover the two, zero and three case, a null outer sequence, a null run and a set of runs that are all empty. A small compile-time check that calls Create with a list, an array, separate segments and a literal null would guard the existing overload choices.

@@ -1,10 +1,12 @@
 /*
  * Wraps an internal display line primitive in a public API type. Wrap and Unwrap convert single
  * objects and collections between the public and internal types by delegating to Primitive and
- * casting the result. Create builds a new line primitive from segments through Primitive.Static.
+ * casting the result. Create builds a new line primitive from segments through Primitive.Static,
+ * and CreateCombined does the same for several runs of segments gathered into one list.
  * The nested Creator constructs the wrapper object for an internal subject that arrives as a plain
  * object.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using OblaLio.Api.V19.Geometry;
@@ -71,16 +73,52 @@
     }
 
     /// <summary>
-    /// Both Create overloads pass straight to Primitive.Static.CreateLinePrimitive, which rejects a
-    /// null or empty segment list.
+    /// Every Create overload ends in Primitive.Static.CreateLinePrimitive, which rejects a null or
+    /// empty segment list.
     /// </summary>
     public static LinePrimitive Create(IList<LineSegment> segments)
     {
       return Primitive.Static.CreateLinePrimitive(segments);
     }
 
+    /// <summary>
+    /// Creates a line primitive from any sequence of segments. A sequence that is already a list is
+    /// passed on as it is; any other is enumerated once, in order, into a new list.
+    /// </summary>
+    public static LinePrimitive Create(IEnumerable<LineSegment> segments)
+    {
+      IList<LineSegment> list = segments as IList<LineSegment>;
+      // A null sequence stays null, so that CreateLinePrimitive rejects it like a null list.
+      if (list == null && segments != null)
+        list = new List<LineSegment>(segments);
+
+      return Primitive.Static.CreateLinePrimitive(list);
+    }
+
     public static LinePrimitive Create(params LineSegment[] segments)
     {
+      return Primitive.Static.CreateLinePrimitive(segments);
+    }
+
+    /// <summary>
+    /// Creates a single line primitive from several runs of segments, keeping the order of the runs
+    /// and of the segments in each. A run without segments adds nothing, but at least one run must
+    /// contain a segment.
+    /// </summary>
+    public static LinePrimitive CreateCombined(IEnumerable<IEnumerable<LineSegment>> segmentRuns)
+    {
+      if (segmentRuns == null)
+        throw new ArgumentNullException("segmentRuns");
+
+      var segments = new List<LineSegment>();
+      foreach (IEnumerable<LineSegment> run in segmentRuns)
+      {
+        if (run == null)
+          throw new ArgumentException("A run of segments is null.", "segmentRuns");
+
+        segments.AddRange(run);
+      }
+
       return Primitive.Static.CreateLinePrimitive(segments);
     }
 
